On the promotions report dialog, the work started by Confirm runs on its own thread but still goes back to the page for its inputs, and it updates the window counter there too. If the page has already been sent, the new number is lost, and the next Confirm reuses the same report window and export number. Everything a run needs should be settled while the Confirm request is being handled, so that each run gets its own number. An unreadable date must still show the running error, and a "to" date too late to extend by a day should show the same one.

Confirm hands ProcessReport to Global.CallMethodInANewThread, and only inside that method does the page find out what the user asked for. It parses the two date boxes, converts the promotion type, order and show drop-downs into fields, and raises the counter in view state. Later it goes back to the send-to and document-type drop-downs, and runRpt reads the custom-report drop-down and the date texts once more. The inputs of one run are therefore picked up at several moments, all of them on the worker.

The counter is where this does real harm. View state only reaches the browser if it changes before the page saves it, and the save happens while the response is being produced. The helper's name and the progress box suggest that the request doesn't wait for the worker, though the helper itself still has to be checked. If it doesn't wait, the increment races with the save, and when it loses, the browser keeps the old number.

With values: the first load stores 0. The user confirms, the worker sets 1 and opens a window named ViewReportPromotion1, but the response has already gone out carrying 0. The second Confirm posts 0 back, the worker computes 1 again, and the second report gets the same window name and passes the same number to exportRpt. When the number is raised during the request, the first run takes 1 and the response carries 1, so the second run takes 2 and opens ViewReportPromotion2.

Dates have a quieter version of the same problem. Convert.ToDateTime follows the current thread's culture, and a new thread doesn't necessarily have the culture of the request. If the two differ, 02/03/2024 could mean 2 March in the dialog and 3 February in the query. Whether the helper copies the culture over also has to be checked, but parsing during the request makes the question irrelevant for these two boxes.

The page already follows the right pattern for one value: PageRequest is set in wucButton_OnCommand just before the handoff. I extend that to the dialog's choices. A small private class holds one run's options, a method fills it from the controls and view state, and the handler stores the result in a field before starting the thread. ProcessReport keeps its parameterless shape, so the ThreadStart call stays exactly as it is.

The simplest alternative is to move only the counter line into the handler. That cures the lost number but leaves the dates and the other choices being read from the worker, at different points in the run. Another is to keep loose fields and add more for the target, the format, the layout and the number. That works, but nothing would then separate a run's inputs from the report objects beside them. One object makes it clear what is input, and runRpt's comment can say simply that the options must have been read first.

Date failures need care, because they currently show up in the progress box after the preparing step. I don't want to call ProgressBox.SetInfo from the click handler, since I don't know how it behaves before the box's script has run. The reading method therefore only records whether the dates are usable. ProcessReport still announces the preparing step, then checks that flag, reports ReportErrorRunning with -1, -1 and returns before it asks for a database. A "from" of abc gives the same sequence of messages as today.

There is one more failure in the same statement. The "to" date gets a day added, and for 31 December 9999 AddDays throws ArgumentOutOfRangeException, while the present catch handles only FormatException. Today that exception leaves ProcessReport without an error state being set. If I moved the parsing as it stands, it would surface in the click event instead, which is no better. I catch both types and treat both as an unusable date.

The flag is false by default and becomes true only as the last step of the try block, so neither catch can leave it wrong. On failure the method returns at once, before the counter is touched. That matches the present order, where the early return also comes before the increment: with the counter at 3 and an unreadable date, it stays at 3, and the next valid run takes 4.

The meaning of the dates doesn't change. An empty "from" still becomes the SqlDateTime minimum and an empty "to" the maximum, and a typed "to" of 31/03 still becomes 01/04 at midnight, compared with DateBegin >= in the query. I keep the typed texts next to the parsed values because the parameter summary prints the text. Printing the parsed upper bound instead would show a day the user never typed.

For the drop-downs I convert once, when reading, and store the enum values. The document format is now converted for printer runs as well, where today only the export branch does so. Page_Load selects the first document type for any target other than File, and a screen run already converts that same entry, so this shouldn't introduce a new failure. The custom-layout choice becomes a boolean with the same comparison against 1.

In the query I only replace where the values come from. They are still captured values that don't depend on the promotion row, so LINQ to SQL evaluates them before building the command, just as it does with the page fields. The type condition and the overlap condition keep their form. For All, the type test still yields true for every row; for any other choice, the byte comparison is the same one.

Not everything in the worker stops touching the page. runRpt still clears the message panel, and ProgressBox and the window-script helper still take the page as an argument. Those are outputs and services, not inputs, and moving them would change when messages disappear, which isn't the point here. What I can promise is narrower: no dialog choice and no counter value is read from the page once the thread has been started.

A test should pin the number first: two valid confirms from 0 yield 1 and 2 even when the worker is held back until the response is complete, and an unreadable date in between uses up nothing. It should also check that a "to" of 31/03 still excludes a promotion beginning on 01/04 at midnight while printing 31/03 in the summary, and that 31 December 9999 ends in the running error. The last thing worth checking is that printer, screen and file runs each reach the same output call as before, with the chosen format and layout. The comments that say ProcessReport parses the inputs or raises the counter have to change along with the code.

@@ -3,9 +3,10 @@
  * Page_Load fills the drop-downs on the first request and sets the from and to dates to the span
  * from 1 January of the current working date's year up to that date. On every request it also
  * resizes the window so the export-format row appears only when File is chosen. The Confirm button
- * passes ProcessReport to Global.CallMethodInANewThread. ProcessReport parses the inputs into the
- * private fields, then runRpt reads those fields to query, lay out and run the report, and
- * ProcessReport outputs the result and reports progress and errors through ProgressBox.
+ * first copies every input into a PromotionReportOptions object and then passes ProcessReport to
+ * Global.CallMethodInANewThread. From there on the inputs come only from that object: runRpt uses
+ * it to query, lay out and run the report, and ProcessReport outputs the result and reports
+ * progress and errors through ProgressBox.
  */
 using System;
 using System.Data.Linq;
@@ -29,18 +30,63 @@
     public partial class Promotion : WebUIBasePage
     {
         /// <summary>
-        /// Per-page report state. ProcessReport overwrites the date, type, order and show fields
-        /// before runRpt reads them, so the initializers only matter if runRpt were called without
-        /// ProcessReport.
+        /// Per-page report state: the report itself, the helper that fills and outputs it, and the
+        /// name of the report file.
         /// </summary>
         private ActiveReport rpt = new ActiveReport();
         private ReportMethods ReportMethod = new ReportMethods();
         private String report= "Promotion";
-        private System.DateTime promotionFromDate;
-        private System.DateTime promotionToDate;
-        private ePromotionType promotionType = ePromotionType.PriceType;
-        private eOrderBy orderIndex;
-        private eShow showIndex;
+
+        /// <summary>
+        /// The choices behind one Confirm click. ReadReportOptions fills it while the request is
+        /// being handled. ProcessReport and runRpt only read it, so they never go back to the
+        /// controls or to view state for an input.
+        /// </summary>
+        private sealed class PromotionReportOptions
+        {
+            /// <summary>
+            /// False when a typed date could not be used. The properties below the dates are then
+            /// not filled, and ProcessReport stops with an error.
+            /// </summary>
+            public bool DatesAreValid { get; set; }
+
+            /// <summary>
+            /// The dates as typed, for the parameter summary printed on the report.
+            /// </summary>
+            public String FromDateText { get; set; }
+            public String ToDateText { get; set; }
+
+            /// <summary>
+            /// The date bounds of the query. A typed "to" date is stored as the following day,
+            /// because the query treats ToDate as exclusive.
+            /// </summary>
+            public System.DateTime FromDate { get; set; }
+            public System.DateTime ToDate { get; set; }
+
+            /// <summary>
+            /// Filter, order and layout choices.
+            /// </summary>
+            public ePromotionType PromotionType { get; set; }
+            public eOrderBy OrderBy { get; set; }
+            public eShow Show { get; set; }
+            public bool UseCustomLayout { get; set; }
+
+            /// <summary>
+            /// Where the report goes. DocumentFormat is not used for printer output.
+            /// </summary>
+            public eReportSendTo SendTo { get; set; }
+            public Web.ReportTools.eDocumentFormat DocumentFormat { get; set; }
+
+            /// <summary>
+            /// Number that tells the report window and export of this run apart from earlier ones.
+            /// </summary>
+            public int WindowID { get; set; }
+        }
+
+        /// <summary>
+        /// Set in wucButton_OnCommand before ProcessReport is handed off, like PageRequest below.
+        /// </summary>
+        private PromotionReportOptions reportOptions;
 
         /// <summary>
         /// Set in wucButton_OnCommand before ProcessReport is handed off, so ProcessReport has a
@@ -85,8 +131,8 @@
 				this.ddlPromotionType.Items.Add(new ListItem(Resource.GetString("PromotionTypeDiscountFixedAmount"), ((byte)ePromotionType.DiscountFixedAmount).ToString()));
                 
                 this.txtPromotionFromDate.Focus();
-                // Counter kept in view state. ProcessReport increments it on each Confirm and uses
-                // it to tell report windows and exports apart.
+                // Counter kept in view state. ReadReportOptions increments it on each Confirm with
+                // usable dates, and the number tells report windows and exports apart.
                 this.ViewState["promotionWindowID"] = 0;
 
                 System.DateTime currentDate = Global.GetCurrentWorkingDateTime(CompanyDatabase.GeneralConfigurations.First(), CurrentSession.TerminalConfiguration, CurrentSession.Company);
@@ -150,11 +196,12 @@
 
         /// <summary>
         /// Filters, orders and binds promotions from the given database, then fills labels and the
-        /// parameter summary and runs the report into rpt. ProcessReport must set
-        /// promotionFromDate, promotionToDate, promotionType, orderIndex and showIndex first.
+        /// parameter summary and runs the report into rpt. All choices come from reportOptions,
+        /// which must be set and hold valid dates first.
         /// </summary>
         private void runRpt(DorneTiaDataContext reportCompanyDatabase)
         {
+            PromotionReportOptions options = this.reportOptions;
             String orderBy = "";
             String orderByDescription = "";
             String promotionTypeDescription = "";
@@ -162,7 +209,7 @@
             this.wucMessagePanel1.ClearMessage();
 
             IQueryable<DorneTia.Promotion> iqPromotion;
-			switch (this.promotionType)
+			switch (options.PromotionType)
 			{
 				case ePromotionType.All:
 					promotionTypeDescription = Resource.GetString("ReportPromotionTypeAll");
@@ -182,7 +229,7 @@
 			}
             // orderBy holds a property name as a string, because the ordering below is applied
             // through System.Linq.Dynamic.Core.
-            switch (this.orderIndex)
+            switch (options.OrderBy)
             {
                 case eOrderBy.Designation:
                     orderBy = "Designation";
@@ -199,11 +246,11 @@
             // With from 01/01 and to 31/03 (adjusted to 01/04), a promotion running from 15/12 to
             // 10/01 is kept, while one beginning on 01/04 is dropped. ePromotionType.All skips the
             // type test.
-            iqPromotion = (from promotion in reportCompanyDatabase.Promotions where (this.promotionType == ePromotionType.All ? true : promotion.Type == (Byte)this.promotionType) && ! (promotion.DateEnd < this.promotionFromDate || promotion.DateBegin >= this.promotionToDate) select promotion);
+            iqPromotion = (from promotion in reportCompanyDatabase.Promotions where (options.PromotionType == ePromotionType.All ? true : promotion.Type == (Byte)options.PromotionType) && ! (promotion.DateEnd < options.FromDate || promotion.DateBegin >= options.ToDate) select promotion);
 
             // Any show value other than Active or Inactive leaves the query unfiltered and keeps
             // the "both" description.
-            switch (showIndex)
+            switch (options.Show)
             {
                 case eShow.Active:
                     iqPromotion = iqPromotion.Where(ds => ds.IsActive);
@@ -217,9 +264,8 @@
 
             iqPromotion = iqPromotion.OrderBy(orderBy);
 
-            // Loads the custom layout when the custom-report drop-down value is 1, otherwise the
-            // standard one.
-            ReportMethod.LoadLayout(this.rpt, @PathTools.GetFullReportName(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, this.report, (Convert.ToByte(this.ddlCustomReport.SelectedValue) == 1? true: false)));
+            // Loads the custom layout when it was chosen in the dialog, otherwise the standard one.
+            ReportMethod.LoadLayout(this.rpt, @PathTools.GetFullReportName(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, this.report, options.UseCustomLayout));
             this.rpt.Document.Printer.PrinterName = "";
             //fill report
             this.rpt.DataSource = iqPromotion.ToList();
@@ -240,7 +286,7 @@
 
             //parametros dynamicos
             ReportMethod.ClearDynamicQuery();
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromPromotionDate") + " " + this.txtPromotionFromDate.Text + " " + Resource.GetString("ReportToPromotion") + " " + this.txtPromotionToDate.Text);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromPromotionDate") + " " + options.FromDateText + " " + Resource.GetString("ReportToPromotion") + " " + options.ToDateText);
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportPromotionType") + ": " + promotionTypeDescription);
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportOrderBy") + " " + orderByDescription);
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportShow") + ": " + showDescription);
@@ -256,8 +302,9 @@
         }
 
         /// <summary>
-        /// Only "Confirm" is handled. The progress box script is registered on the page before the
-        /// work is handed off to ProcessReport.
+        /// Only "Confirm" is handled. The progress box script is registered on the page, and the
+        /// request and the dialog's choices are stored, before the work is handed off to
+        /// ProcessReport.
         /// </summary>
         private void wucButton_OnCommand(String command, String argument)
         {
@@ -266,46 +313,78 @@
                 case "Confirm":
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "ProgressBox", String.Format(ProgressBox.GetMessageBoxProgressScript(this, ""), command), true);
                     PageRequest = Page.Request;
+                    this.reportOptions = ReadReportOptions();
                     Global.CallMethodInANewThread(new ThreadStart(ProcessReport));
                     break;
             }
         }
 
         /// <summary>
-        /// Reports progress in two steps (step 0 preparing, step 1 printing, step 2 done), with -1,
-        /// -1 marking an error. A date that cannot be parsed stops the run before any database
-        /// work.
-        /// </summary>
-        private void ProcessReport()
-        {
-
-            String script = "";
-
-            ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"), false, true);
+        /// Copies everything a run needs from the controls and view state. It must be called while
+        /// the request is being handled: the dates are then read with the culture of the request,
+        /// and the new window number is saved with the view state of this response. When a date
+        /// cannot be used, DatesAreValid stays false and the window number is not incremented.
+        /// </summary>
+        private PromotionReportOptions ReadReportOptions()
+        {
+            PromotionReportOptions options = new PromotionReportOptions();
+            options.FromDateText = this.txtPromotionFromDate.Text;
+            options.ToDateText = this.txtPromotionToDate.Text;
 
             try
             {
-                this.promotionFromDate = (String.IsNullOrEmpty(this.txtPromotionFromDate.Text)?System.Data.SqlTypes.SqlDateTime.MinValue.Value: Convert.ToDateTime(this.txtPromotionFromDate.Text));
+                options.FromDate = (String.IsNullOrEmpty(options.FromDateText) ? System.Data.SqlTypes.SqlDateTime.MinValue.Value : Convert.ToDateTime(options.FromDateText));
                 // An empty "to" date falls back to the SQL Server maximum, and a typed date gets one
                 // day added so the whole last day counts. For example, a "to" of 31/03 becomes 01/04
-                // 00:00, and a promotion beginning at 31/03 18:00 still passes the DateBegin >=
-                // promotionToDate test. The SqlDateTime bounds keep the parameter inside the range SQL
-                // Server's datetime accepts.
-                this.promotionToDate = (String.IsNullOrEmpty(this.txtPromotionToDate.Text) ? System.Data.SqlTypes.SqlDateTime.MaxValue.Value : Convert.ToDateTime(this.txtPromotionToDate.Text).AddDays(1));
+                // 00:00, and a promotion beginning at 31/03 18:00 is still included. The SqlDateTime
+                // bounds keep the parameter inside the range SQL Server's datetime accepts.
+                options.ToDate = (String.IsNullOrEmpty(options.ToDateText) ? System.Data.SqlTypes.SqlDateTime.MaxValue.Value : Convert.ToDateTime(options.ToDateText).AddDays(1));
+                options.DatesAreValid = true;
             }
             catch (FormatException)
+            {
+                return options;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The typed "to" date is the last one DateTime can hold, so no day can be added.
+                return options;
+            }
+
+            // Drop-down values are byte codes of the enums, matching how Page_Load filled the
+            // items.
+            options.PromotionType = (ePromotionType)Convert.ToByte(this.ddlPromotionType.SelectedValue);
+            options.OrderBy = (eOrderBy)Convert.ToByte(this.ddlOrder.SelectedValue);
+            options.Show = (eShow)Convert.ToByte(this.ddlShow.SelectedValue);
+            options.UseCustomLayout = (Convert.ToByte(this.ddlCustomReport.SelectedValue) == 1);
+            options.SendTo = (eReportSendTo)Convert.ToByte(this.ddlSendTo.SelectedValue);
+            options.DocumentFormat = (Web.ReportTools.eDocumentFormat)Convert.ToByte(this.ddlDocType.SelectedValue);
+
+            // Incremented before the report runs, so the window name and export in this run both
+            // use the new number.
+            options.WindowID = (int)this.ViewState["promotionWindowID"] + 1;
+            this.ViewState["promotionWindowID"] = options.WindowID;
+
+            return options;
+        }
+
+        /// <summary>
+        /// Reports progress in two steps (step 0 preparing, step 1 printing, step 2 done), with -1,
+        /// -1 marking an error. A date that ReadReportOptions could not use stops the run before
+        /// any database work.
+        /// </summary>
+        private void ProcessReport()
+        {
+            PromotionReportOptions options = this.reportOptions;
+            String script = "";
+
+            ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"), false, true);
+
+            if (!options.DatesAreValid)
             {
                 ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, Resource.GetString("ReportErrorRunning"), false, false);
                 return;
             }
-			// Drop-down values are byte codes of the enums, matching how Page_Load filled the
-			// items.
-			this.promotionType = (ePromotionType)Convert.ToByte(this.ddlPromotionType.SelectedValue);
-            this.orderIndex = (eOrderBy)Convert.ToByte(this.ddlOrder.SelectedValue);
-            this.showIndex = (eShow)Convert.ToByte(this.ddlShow.SelectedValue);
-            // Incremented before the report runs, so the window name and export in this run both
-            // use the new number.
-            this.ViewState["promotionWindowID"] = (int)this.ViewState["promotionWindowID"] + 1;
             // Passes the day before the current working date to GetReadOnlyDatabase. runRpt then
             // checks IsReadOnlyDatabase on the context it receives.
             DorneTiaDataContext reportCompanyDatabase = GetReadOnlyDatabase(Global.GetCurrentWorkingDate(this.generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company).AddDays(-1));
@@ -330,19 +409,19 @@
                 
                 // Printer output goes to the terminal's report printer. Screen and File both go
                 // through exportRpt, with the send-to value deciding which.
-                if (Convert.ToByte(this.ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer)
+                if (options.SendTo == eReportSendTo.Printer)
                 {
                     printException = ReportMethod.printRpt(rpt, CurrentSession.TerminalConfiguration.PrinterReports);
                 }
                 else
                 {
-                    printException = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, (eReportSendTo)Convert.ToByte(this.ddlSendTo.SelectedValue), (Web.ReportTools.eDocumentFormat)Convert.ToByte(this.ddlDocType.SelectedValue), CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, this.report, CurrentSession.TerminalConfiguration.Code, (int)this.ViewState["promotionWindowID"]);
+                    printException = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, options.SendTo, options.DocumentFormat, CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, this.report, CurrentSession.TerminalConfiguration.Code, options.WindowID);
                     if (printException == null)
                     {
                         // An open-window script is built only after a successful export. For
                         // printer output the script stays empty, so the progress box just closes
                         // at the end.
-                        script = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + this.report + this.ViewState["promotionWindowID"], "|PromotionReport", ReportMethod.FullHTTPExportFilename, false, null));
+                        script = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + this.report + options.WindowID, "|PromotionReport", ReportMethod.FullHTTPExportFilename, false, null));
                     }
                 }
                 // After output, the report and the helper are released and set to null, so neither
@@ -357,7 +436,7 @@
                     this.LogTools.Add(LogTools.eType.FatalError, printException.Message, Global.GetFormatedException(printException, PageRequest));
                     // The error text depends on the target: a printing error for the printer, a
                     // running error otherwise.
-                    ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, (Convert.ToByte(this.ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer ? Resource.GetString("ReportErrorPrinting") : Resource.GetString("ReportErrorRunning")), false, false);
+                    ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, (options.SendTo == eReportSendTo.Printer ? Resource.GetString("ReportErrorPrinting") : Resource.GetString("ReportErrorRunning")), false, false);
                     return;
                 }
             }
